The route that getRutaCompletaLlamadoPropiedad returns for a call is only complete when its arguments are plain values or property calls. An argument that is itself a function call is reduced to its name, without its own arguments or anything chained after it, and an argument that is an operation is reduced to its operator. Different calls can therefore end up with the same route, and the text does not say what the call receives. Routes should spell out every argument in full, with operand grouping unambiguous. Routes whose arguments are simple values, variables or property chains must stay exactly as they are.

getRutaCompletaLlamadoPropiedad builds a route from the node's lexema, appends the arguments in parentheses when auxData holds a list of nodes, and then follows hijoIzq for the rest of the chain. The weak spot is how each argument is written. A LLAMADO_PROPIEDAD argument gets its own full route, and everything else contributes only its lexema.

That is right for a literal or a business variable, where the lexema is the whole thing. It is wrong for any argument that has structure. Take a function Maximo with two arguments: a sum of Factura.Total and 100, and the value 50. The sum's lexema is its sign, so the route today is "Maximo(+,50)". If the first argument is instead the call Redondear(Factura.Total), the route is "Maximo(Redondear,50)". Rounding Factura.Saldo gives that same text, so two different calls become indistinguishable.

This matters because the route serves as the name of a call outside this class: the rule executor asks for it as the full name of a node. I don't know everything done with that name, but a name that drops the argument's content is a poor basis for either identification or display. I would check consumers that compare routes with compound arguments, since those are the texts that change.

The fix belongs in how an argument is turned into text, not in the outer route. I give the node a private method that writes it as an expression: a call is its route, a node with no left child is its lexema, a node with two children puts its operator between them, and a node with only hijoIzq puts its operator in front. That last shape is what NOT has. The route then asks each argument for that text, and nested calls recurse naturally through the route method itself. The comma without a space stays as the separator.

To tell a call from an operator with a single child I cannot rely on shape alone, because a chained call also keeps its next name in hijoIzq. So a node counts as a call when its type is LLAMADO_PROPIEDAD or LLAMADO_FUNCION_RAIZ, or when it carries a parameter list. The list covers function nodes further along a chain, whatever their type is. Getting this wrong would write a chain with a space where a dot belongs, so it deserves its own small predicate.

For grouping, I could teach this class the precedence of every operator and omit redundant parentheses. That would duplicate knowledge the parser already has, and the two could drift apart. Instead, any operand that is itself an operation goes in parentheses. A product of A + B and C becomes "(A + B) * C", and a product nested on the right of a sum becomes "A + (B * C)". Some of those parentheses are unnecessary, but the tree's structure is always legible, and two differently grouped trees do not collapse into one text. The outermost operation of an argument needs none, since the comma or the closing parenthesis already delimits it.

With that in place, the two examples give "Maximo(Factura.Total + 100,50)" and "Maximo(Redondear(Factura.Total),50)". Simple arguments follow the same path as before: a literal has no children and returns its lexema, and a property chain still returns its route, so "Cliente.ConectadoSistema(\"Facebook\")" is unchanged. A function with an empty parameter list still ends in "()".

Both the route and getNodos currently test auxData for a list and cast it. The new predicate would be a third place doing so, so I keep a typed reference to the same list, set once in the constructor. GetAuxData continues to return the object it was given, which matters because the executor and the rule processor cast its result to a list of nodes. Because the reference is to the same list and not a copy, parameters appended to it after construction would still be seen by the search and the route, as they are today.

Tests should pin down the unchanged cases first: a property chain, a quoted literal, a property argument and an empty argument list. Then come the new ones: a function inside a function, a function argument with a chained property after it, a sum as argument, both groupings of a sum and a product, and a NOT over a comparison, which should read as the operator followed by the comparison in parentheses. It is also worth asserting that getNodos still finds nodes inside parameters, since its source of parameters changes form.

@@ -16,6 +16,8 @@
         public NodoArbol hijoIzq;
         public NodoArbol hijoDer;
         private readonly object auxData;
+        // La misma lista de AuxData cuando el nodo lleva parámetros; si no, null.
+        private readonly List<NodoArbol> parametros;
 
         public NodoArbol(TiposNodo tipoNodo, string lexema, NodoArbol hijoIzq = null, NodoArbol hijoDer = null, object auxData = null)
         {
@@ -24,6 +26,7 @@
             this.hijoIzq = hijoIzq;
             this.hijoDer = hijoDer;
             this.auxData = auxData;
+            parametros = auxData as List<NodoArbol>;
         }
 
         public TiposNodo getTipoNodo() { return TipoNodo; }
@@ -31,6 +34,16 @@
         public NodoArbol getHijoIzq() { return hijoIzq; }
         public NodoArbol getHijoDer() { return hijoDer; }
         public object GetAuxData() { return auxData; }
+
+        /// <summary>
+        /// Si es un nombre de un llamado: su hijoIzq es entonces el siguiente nombre y no un operando.
+        /// </summary>
+        private bool EsLlamado()
+        {
+            return TipoNodo == TiposNodo.LLAMADO_PROPIEDAD
+                || TipoNodo == TiposNodo.LLAMADO_FUNCION_RAIZ
+                || parametros != null;
+        }
 
         /// <summary>
         /// Los nodos de ese tipo en este subárbol, parámetros incluidos; con pararAlPrimeroEncontrado
@@ -45,7 +58,7 @@
                 if (pararAlPrimeroEncontrado) return retorno;
             }
             var hijos = new List<NodoArbol> { hijoIzq, hijoDer };
-            if (auxData is List<NodoArbol>) hijos.AddRange((List<NodoArbol>)auxData);
+            if (parametros != null) hijos.AddRange(parametros);
             foreach (var hijo in hijos.Where(h => h != null))
                 retorno.AddRange(hijo.getNodos(tipoNodo, pararAlPrimeroEncontrado));
             return retorno;
@@ -53,14 +66,37 @@
 
         /// <summary>
         /// El llamado desde este nodo hasta el final, p.ej. "Factura.Cliente.Nombre" o "Cliente.ConectadoSistema(\"Facebook\")".
+        /// Los parámetros van completos, también los que son funciones u operaciones,
+        /// p.ej. "Maximo(Factura.Total + 100,Redondear(Factura.Saldo))".
         /// </summary>
         public string getRutaCompletaLlamadoPropiedad()
         {
             string ruta = lexema;
-            if (auxData is List<NodoArbol>)
-                ruta += "(" + string.Join(",", ((List<NodoArbol>)auxData).Select(p =>
-                    p.TipoNodo == TiposNodo.LLAMADO_PROPIEDAD ? p.getRutaCompletaLlamadoPropiedad() : p.lexema)) + ")";
+            if (parametros != null)
+                ruta += "(" + string.Join(",", parametros.Select(p => p.TextoExpresion())) + ")";
             return hijoIzq == null ? ruta : ruta + "." + hijoIzq.getRutaCompletaLlamadoPropiedad();
+        }
+
+        /// <summary>
+        /// El texto de este nodo como parámetro: la ruta de un llamado, el lexema de un valor o variable,
+        /// y los operadores entre sus dos operandos o antes del único que tengan.
+        /// </summary>
+        private string TextoExpresion()
+        {
+            if (EsLlamado()) return getRutaCompletaLlamadoPropiedad();
+            if (hijoIzq == null) return lexema;
+            if (hijoDer == null) return lexema + " " + hijoIzq.TextoOperando();
+            return hijoIzq.TextoOperando() + " " + lexema + " " + hijoDer.TextoOperando();
+        }
+
+        /// <summary>
+        /// Igual que TextoExpresion, pero una operación va entre paréntesis: así la agrupación del árbol
+        /// se conserva sin depender de la precedencia de los operadores.
+        /// </summary>
+        private string TextoOperando()
+        {
+            bool esOperacion = !EsLlamado() && hijoIzq != null;
+            return esOperacion ? "(" + TextoExpresion() + ")" : TextoExpresion();
         }
     }
 
